The launcher ignores its own command-line arguments on a normal start, so an autostart shortcut always opens the main window in front of whatever the user is doing. Add a `--minimized` switch, also accepted as `/minimized`, that opens the main window minimized on the taskbar without taking focus. Without the switch, startup should behave exactly as it does today.

OnStartup starts the host, resolves `MainWindow` and switches `ShutdownMode` to `OnMainWindowClose`. It then calls `mainWindow.Show()` and closes the loading window. The `StartupEventArgs e` it receives is only passed on to `base.OnStartup(e)`, and `e.Args` is never read. So however the first instance is launched, its main window opens in the normal state and takes focus. That is awkward for a launcher that users may put in Windows autostart: the window pops up over other applications every time the user logs in.

The natural place for the switch is right before `mainWindow.Show()`. The window exists by then, `MainWindow` is assigned, and the shutdown mode is already set. If the switch is present, I set `WindowState` to `Minimized` and `ShowActivated` to false before `Show`. WPF then creates the window directly in that state, so it never flashes in front and never steals focus. The loading window still closes right after, as now. I considered routing this through the mutex command path, because commands like "Restore" and "Connect" are resolved there. That path only carries commands from a second instance to an already running first one, so it is the wrong layer for how the first window appears. I also keep the switch away from `IStartupManager`, because that would widen an interface other code relies on just to read one argument.

The argument check lives in a small static helper next to the logger field, with the switch text in a constant. It trims each argument and rewrites a leading `/` to `--`, because Windows shortcuts commonly use the slash form. It then compares without regard to case. `e.Args` is an empty array when no arguments are given, so no null handling is needed. When the switch applies, I log one informational line so a log shows why the window did not come up in front. This follows the existing "Main window displayed" message.

Some examples. With no arguments, the helper returns false and the window shows normally and activated, exactly as today. With `--minimized`, the current code still opens a normal, focused window. The new code opens it minimized and inactive. `/MINIMIZED` behaves the same as `--minimized`. `--minimize` and `-minimized` match nothing and change nothing. A second instance started with the switch still hands its command to the first instance and returns early at the `Register()` check, so the switch has no effect there. That is intended.

A test should pin down the helper: empty args, the two accepted spellings in mixed case, surrounding whitespace, and near-misses. I still have to check whether `MainWindow` restores a saved window placement in its constructor or its loaded handler. If it does, that code probably overrides `WindowState`, and the minimized start would need to be respected there as well.

@@ -81,6 +81,14 @@
             // App.xaml shuts down only explicitly until now, so closing the loading window did
             // not end the start.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+            // Started with --minimized (for example from an autostart shortcut), the window opens
+            // on the taskbar without taking focus.
+            if (HasStartupFlag(e.Args, MinimizedArg))
+            {
+                _logger.LogInformation("Starting minimized ({Arg})", MinimizedArg);
+                mainWindow.WindowState = WindowState.Minimized;
+                mainWindow.ShowActivated = false;
+            }
             mainWindow.Show();
             loading.Close();
 
@@ -115,5 +123,28 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Command-line switch that opens the main window minimized and inactive.
+    /// </summary>
+    private const string MinimizedArg = "--minimized";
+
+    /// <summary>
+    /// True if <paramref name="args"/> holds <paramref name="flag"/>, case-insensitively. The
+    /// "/name" form is accepted as well as "--name", as Windows shortcuts often use it.
+    /// </summary>
+    private static bool HasStartupFlag(string[] args, string flag)
+    {
+        foreach (var arg in args)
+        {
+            var trimmed = arg.Trim();
+            if (trimmed.StartsWith('/'))
+                trimmed = "--" + trimmed[1..];
+            if (string.Equals(trimmed, flag, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     private ILogger<App> _logger = null!;
 }
